On the load cycle import page, Reload can always be clicked, even when no file has been stored, and then it silently does nothing. The page also has no way to show which file Reload would re-read, or whether that file was ever read successfully. Someone who edits a file and reloads it gets no confirmation that the import happened.

Make Reload available only while a file is stored. Also let the page show that file's name, its full path and the time of its last successful import in this session. Loading and reloading must otherwise work as they do now.

The reload command is built with only an execute handler, so it reports itself as executable at all times. The handler then checks whether `_castedController.FileName` is null or empty and, if so, falls through without doing anything. The condition that decides whether Reload makes sense already exists, but it sits where the user cannot see it. A button that looks live and does nothing reads as a defect, even though the code is behaving as written.

The second gap is in what the view model exposes. It offers three commands, a table model and the load cycle's name, but nothing about the file behind the import. The only holder of that information is the controller's `FileName`, which is reached through a private field. A view therefore has nothing to bind to if it wants to say which file Reload is about to read, and the load cycle's own name is not a dependable hint about the file it came from.

The third gap is feedback. A successful run of `ReloadImportFile` clears the busy state and refreshes the page, but if the edited file yields the same curve the page looks exactly as before. The user cannot tell a completed reload from a click that had no effect. A timestamp that moves on every successful import answers that without another message box.

For availability I give the command a can-execute delegate, `CanReloadImportFile`, which asks the controller directly. I could instead keep a boolean in the view model and flip it, but then two places would hold the same fact and one could go stale. With the live query the first answer is right whenever the button asks, and all I have to do is raise the change signal when the stored name may have moved. Prism's `DelegateCommand` accepts the second delegate and offers `RaiseCanExecuteChanged`, so no new dependency is needed.

I keep the check inside the handler and route it through the same method. Code that calls `Execute` directly is not necessarily stopped by the can-execute delegate, and a direct call with nothing stored should remain harmless as it is today. Sharing one method means the button state and the guard cannot drift apart.

For the display values I use ordinary properties with backing fields and `SetProperty`, like `LoadCycleName` in this class. `ImportFileName` is the short label, `ImportFilePath` is the full path for something like a tooltip, and `LastImportTime` is a nullable `DateTime`. The setters are private because only the view model may decide them, so any binding to them has to be one-way. I leave the time unformatted, since display format belongs to the view and the user's culture.

One method, `RefreshImportSource`, copies the path from the controller, derives the short name and raises the command's change signal. It also clears the time when the path differs from the one shown before. That rule carries most of the meaning: the time belongs to a particular file, so it must not survive a switch to another. I compare paths ignoring case, because this is a Windows desktop dialog and a different spelling of the same path is not a different file.

The refresh has to run at two moments. One is the `LoadCycle` notification, where the name, error flag and table are already filled, so a cycle that arrives with a stored file shows its source along with everything else. The other is right after `ReadFile` returns, before the failure check. `ReadFile` takes the path by ref and probably also updates the stored name when the user picks a file, or drops it when the file has gone. The failure branch must see that too, and placing the call ahead of the check covers success and failure with one line.

I do not read the stored name in the constructor. The table is documented there as being filled on each `LoadCycle` change, and the source values can follow the same rule. Reading the controller that early would assume its stored name is ready during construction, which I would have to verify first. The plug-in module that creates this view model passes only constructor arguments, and since the constructor's parameters stay as they are, that call is unaffected.

Take a page with nothing stored, so `FileName` is an empty string. Under the present lines the command reports that it can execute, and a click does nothing. Under the new lines `CanReloadImportFile` returns false and a bound button is disabled. Once `C:\loads\cycle.csv` is imported successfully, the command becomes available, `ImportFileName` is `cycle.csv`, `ImportFilePath` is the whole path and `LastImportTime` holds the moment of the import. Today the same import leaves no trace of the file in the view model's public surface.

The failing cases are where the time earns its place. Suppose the page shows data from `C:\loads\cycle.csv` and the user picks `C:\loads\other.csv`, which cannot be parsed. The existing load cycle stays, as the comment beside the check promises. Provided the picked path is stored at that point, the name becomes `other.csv` and the time becomes null, which tells the user that the file Reload will read is not the one behind the current curve. If instead a reload of `cycle.csv` itself fails because it cannot be parsed, the path has not changed, so the earlier time stays and still describes the data on screen.

Order matters at the end of a successful import. The closing call to `_controller_ControllerChanged` runs the refresh again, and assigning the load cycle may raise a notification of its own. I therefore set `LastImportTime` after that closing call, so a path change noticed during the refresh cannot wipe the fresh value. Later `LoadCycle` notifications with the same path leave the time alone. I do not persist it, so a file stored from an earlier session shows its name with no time, which is honest because nothing has been imported since.

One limitation remains. If `ReadFile` lets an unexpected exception escape, the refresh after it does not run, and the displayed values wait for the next notification or import. I accept that, because the handler's own check still reads the controller directly. It also still has to be checked that the controller never changes its stored name outside these paths without announcing a new load cycle, since a bound button would otherwise keep its old state until the next signal.

Tests should pin down that the reload command cannot execute with an empty stored name and can with a filled one, and that executing it directly with nothing stored still does nothing. They should verify that a successful reload sets the name, path and a non-null time, that a reload of the same file that fails to parse keeps the earlier time, and that a `LoadCycle` notification with a different stored path clears it. A listener on the command's `CanExecuteChanged` event should also see a signal when the stored file disappears during a reload.

@@ -41,6 +41,13 @@
         /// </summary>
         private readonly LoadCycleImportController _castedController;
         private string _loadCycleName;
+        private string _importFileName;
+        private string _importFilePath;
+        /// <summary>
+        /// Belongs to the file in _importFilePath. It is null until that file has been imported
+        /// successfully in this session.
+        /// </summary>
+        private DateTime? _lastImportTime;
         private readonly ISizerGlobalization _sizerGlobalization;
         private readonly ISizerPluginPopUpService _pluginPopupService;
         private readonly ISizerLogger _logger;
@@ -75,7 +82,7 @@
             LoadCycModel = new ReadonlyTableEditorViewModel();
 
             LoadImportFileCommand = new DelegateCommand(OnLoadImportFileCommandExecute);
-            ReloadImportFileCommand = new DelegateCommand(OnReloadImportFileCommandExecute);
+            ReloadImportFileCommand = new DelegateCommand(OnReloadImportFileCommandExecute, CanReloadImportFile);
             GenerateTemplateCommand = new DelegateCommand(OnGenerateTemplateCommandExecute);
 
             _sizerGlobalization = sizerGlobalization;
@@ -96,6 +103,36 @@
         public DelegateCommand GenerateTemplateCommand { get; }
 
         public ReadonlyTableEditorViewModel LoadCycModel { get; }
+
+        /// <summary>
+        /// The name, without its folder, of the file that Reload re-reads. It is null or empty when
+        /// no file is stored.
+        /// </summary>
+        public string ImportFileName
+        {
+            get => _importFileName;
+            private set => SetProperty(ref _importFileName, value);
+        }
+
+        /// <summary>
+        /// The full path of the file that Reload re-reads. It is null or empty when no file is
+        /// stored.
+        /// </summary>
+        public string ImportFilePath
+        {
+            get => _importFilePath;
+            private set => SetProperty(ref _importFilePath, value);
+        }
+
+        /// <summary>
+        /// The local time of the last successful import of the stored file in this session. A null
+        /// value next to a file name means that the file has not been imported successfully yet.
+        /// </summary>
+        public DateTime? LastImportTime
+        {
+            get => _lastImportTime;
+            private set => SetProperty(ref _lastImportTime, value);
+        }
 
         #endregion Properties
 
@@ -118,6 +155,8 @@
                     // A load cycle without a Load shows no error.
                     ErrorVisible = _controller.LoadCycle?.Load?.IsValid == false;
                     LoadCycModel.LoadCycleDataChange((_controller as LoadCycleBaseController)?.LoadCycle);
+                    // The stored file name may have changed together with the load cycle.
+                    RefreshImportSource();
                     CreateCuvesForImport();
                     break;
 
@@ -146,12 +185,42 @@
         }
 
         /// <summary>
-        /// Re-reads the last stored file without a dialog. It does nothing when no file has been
-        /// stored yet.
+        /// Tells whether a file is stored that Reload can re-read. The name is read from the
+        /// controller on each query, so there is no second copy that could become stale.
+        /// </summary>
+        private bool CanReloadImportFile()
+        {
+            return !string.IsNullOrEmpty(_castedController.FileName);
+        }
+
+        /// <summary>
+        /// Takes over the controller's stored file for display and lets the reload command
+        /// re-evaluate its availability. The import time belongs to one file, so it is cleared
+        /// when the stored path changes.
+        /// </summary>
+        private void RefreshImportSource()
+        {
+            var storedPath = _castedController.FileName;
+
+            // Windows paths ignore case, so a different spelling is still the same file.
+            if (!string.Equals(ImportFilePath, storedPath, StringComparison.OrdinalIgnoreCase))
+            {
+                LastImportTime = null;
+            }
+
+            ImportFilePath = storedPath;
+            ImportFileName = Path.GetFileName(storedPath);
+
+            ReloadImportFileCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Re-reads the last stored file without a dialog. The command is disabled while no file is
+        /// stored, and the check here keeps a direct call harmless in that case.
         /// </summary>
         private void OnReloadImportFileCommandExecute()
         {
-            if (!string.IsNullOrEmpty(_castedController.FileName))
+            if (CanReloadImportFile())
             {
                 ReloadImportFile(_castedController.FileName);
                 SetProgressState(_controller.DiscretizationSearchServiceState);
@@ -167,6 +236,9 @@
         {
             var loadCycleData = ReadFile(ref fileName);
 
+            // Runs before the failure check, because a failed read can change the stored file too.
+            RefreshImportSource();
+
             // A cancelled or failed read leaves the existing load cycle untouched.
             if (loadCycleData == null || _lastReadFailed)
             {
@@ -190,9 +262,12 @@
             // series.
             SetProgressState(SearchServiceState.ServiceSucceeded);
 
-            // Runs the same refresh as a LoadCycle notification, so the name, error flag, table
-            // and curves reflect the imported data.
+            // Runs the same refresh as a LoadCycle notification, so the name, error flag, table,
+            // source file and curves reflect the imported data.
             _controller_ControllerChanged(this, nameof(_controller.LoadCycle));
+
+            // Set last, because the refresh above clears the time when the stored path changed.
+            LastImportTime = DateTime.Now;
         }
 
         /// <summary>
